While the rival ranking popup stays open, its rows do not keep up with the battle windows. When a request or receive window opens, rows marked as expired stay expired until fresh ranking data arrives. When one closes, only the rows on screen are told, so a list built again from the stored ranking can offer battles that are already over. Rows should always match the current windows, both on opening and on closing, and after the rival list is shown again. The list may jump back to the top when a window opens, but a closing must not move it. Rows whose battle is already requested or finished must not change.

The popup keeps two remembered booleans, m_bBeforeCanBattle_Request and m_bBeforeCanBattle_Receive, and Update compares them with fresh answers from IsCanBattle for index 1 and index 2. The comparison works, but the reaction to it is one-sided. A change from true to false walks the children of the panel and calls ChangeBattleKind. A change from false to true only stores the new boolean, and the comment above the check says so: the items are left unchanged.

That makes an opening window invisible. Take a nickname that is in neither attack list, with the ranking reply arriving while the request window is closed. The loading code gives the row ExpiredTime. Later the window opens: bCanRequest is true, the remembered value is false, the inner test for a closed window fails, and the remembered value becomes true. The row still says ExpiredTime, and nothing in Update looks at it again for that opening. The player sees an expired opponent who can in fact be challenged.

The closing side has a quieter fault. Update passes NoBattle and ExpiredTime to the items in the panel, but it never writes to rankingData.data.list. Unless ChangeBattleKind writes the stored row itself, which still has to be checked, the stored row keeps NoBattle after the window has gone. ShowRivalRank clears the panel and has it built again, probably from those same stored rows, so the row comes back as NoBattle. The remembered boolean is already false by then, so no second change is detected and the wrong state stays.

Both faults have one cause: the battle kind that depends on time is worked out once, when the reply is read, and afterwards only patched on screen in one direction. The stored rows should be what follows the windows, and the screen should follow the stored rows. I therefore want one place that brings the stored rows in line, used by Update and by ShowRivalRank alike.

The rule itself already stands in the loading loop. Once a row is known not to be in my attack list, the receive window decides between ReceiveBattle and ExpiredTime if the nickname is in the other list, and the request window decides between NoBattle and ExpiredTime if it is in neither. I move that rule into GetWindowBattleKind and let the loop call it with the same three facts. The four outcomes stay as they are, and the loop and the later refresh cannot drift apart.

The obvious shortcut for an opening is to mirror the closing call and send ChangeBattleKind(ExpiredTime, NoBattle) to every child. That is wrong, because ExpiredTime covers two situations. A row whose opponent has already attacked must go back to ReceiveBattle, and only when the receive window opens, while a row in neither list must go back to NoBattle when the request window opens. The item would need to know which case it is in, and the old kind alone does not tell it. The nickname lookups do.

Asking the server for the ranking again would also give correct rows, but it costs a request at the moment a window opens, when many clients would probably do the same. Everything needed is already in the stored reply, so recomputing locally is enough.

SyncBattleKind does the recomputing. It returns at once when both window states match the remembered ones, so calling it from Update each frame costs two comparisons in the ordinary case. Otherwise it goes through the stored rows and touches only those whose kind is NoBattle, ReceiveBattle or ExpiredTime. RequestBattle, ViewResult and the finished kinds do not depend on the clock, and an item may have set one of them since the reply came in, so they must survive. It also skips any nickname in my attack list. That matters for a row in both lists whose winFlag is not recognised: the loading code leaves it at NoBattle, and the other-list rule must not turn it into ReceiveBattle.

On an opening, Update calls ShowRivalRank and returns. ShowRivalRank now takes its own timestamp and syncs the stored rows before the panel is cleared, so the rebuilt list starts from current kinds. The price is that the scroll position goes back to the top, since ShowRivalRank resets it. I accept that for an opening, because rows of different kinds change all over the list. The early return also keeps the closing checks from running against a panel that has just been rebuilt. If one window opens in the same frame as the other closes, the rebuild covers both, since the sync looks at both states.

On a closing I keep the existing in-place calls, so the list does not move under the player's finger. What changes is the order of the bookkeeping. The two blocks no longer store the remembered booleans; SyncBattleKind does that once, after both. It has to come after the items. ChangeBattleKind takes the old kind as its first argument and probably compares it with what the item holds, which may be the very object stored in the list. If the stored row were already ExpiredTime, the item could find nothing to change and keep its old look.

With the new lines the first example runs differently. The row starts at ExpiredTime, bCanRequest turns true while the remembered value is false, ShowRivalRank syncs, GetWindowBattleKind gets false for the other list and true for the request window, and the stored kind becomes NoBattle before the panel is rebuilt. For the second, an open request window closes: the items receive NoBattle to ExpiredTime as today, then the stored row becomes ExpiredTime too, so showing the rival list again gives ExpiredTime instead of NoBattle.

Showing the rival list after some time elsewhere also gets simpler. If a window changed in between, ShowRivalRank settles the stored rows and the remembered states before it rebuilds, so Update finds no leftover change on the next frame. An empty list is a small case of the same thing. The loop that seeds the remembered states has no passes then, and its comment says they keep their previous values. After this they are set when the rival list is first shown, so I correct that comment.

Nothing public changes its signature. RF2UI_Control only asks the popup about the back key, and that path is untouched. The two new methods are private, and the only difference a caller of ShowRivalRank can notice is that the rows it shows are current.

A test should load a ranking with one opponent in neither list and one only in the other attack list, both windows closed, and check that both rows are ExpiredTime. Opening only the request window should give NoBattle for the first and leave the second expired; opening the receive window should then give ReceiveBattle for the second. Closing them again and calling ShowRivalRank should show ExpiredTime for both. A row with RequestBattle and one with a finished battle should go through all of this unchanged.

@@ -127,9 +127,16 @@
             bool bCanRequest = IsCanBattle(cTime,1);
             bool bCanReceive = IsCanBattle(cTime,2);
 
-            // Acts only when the request window's state changes. A window closing (true to false)
-            // calls ChangeBattleKind(NoBattle, ExpiredTime) on every RivalRankItem child. A window
-            // opening only records the new state and leaves the items unchanged.
+            // A window opening rebinds the whole list, because ExpiredTime alone does not tell an
+            // item which kind it goes back to. ShowRivalRank updates the stored rows first.
+            if((bCanRequest && !m_bBeforeCanBattle_Request) || (bCanReceive && !m_bBeforeCanBattle_Receive))
+            {
+                ShowRivalRank();
+                return;
+            }
+
+            // From here on a window can only have closed. When the request window closes, every
+            // RivalRankItem child gets ChangeBattleKind(NoBattle, ExpiredTime).
             if(bCanRequest != m_bBeforeCanBattle_Request)
             {
                 if(!bCanRequest)
@@ -140,7 +147,6 @@
                     for (int i = 0; i < childCount; ++i)
                         currentRankGrp.mDraggablePanel.transform.GetChild(i).GetComponent<RivalRankItem>().ChangeBattleKind(RivalBattleKind.NoBattle,RivalBattleKind.ExpiredTime);
                 }
-                m_bBeforeCanBattle_Request = bCanRequest;
             }
             // Same edge check for the receive window (index 2). On closing it passes ReceiveBattle
             // and ExpiredTime to every child.
@@ -153,8 +159,11 @@
                         currentRankGrp.mDraggablePanel.transform.GetChild(i).GetComponent<RivalRankItem>().ChangeBattleKind(RivalBattleKind.ReceiveBattle,RivalBattleKind.ExpiredTime);
                 }
 
-                m_bBeforeCanBattle_Receive = bCanReceive;
-            }
+            }
+
+            // Runs after the items are changed, so the stored rows still hold the old kinds while
+            // ChangeBattleKind looks for them. It also records the new window states.
+            SyncBattleKind(bCanRequest,bCanReceive);
 
         }
     }
@@ -203,6 +212,11 @@
         currentRankGrp.labMyRankingTxt.text = RF2UI_Control.instance().m_UI_SystemFont.GetLang_Tournament(7);
         currentRankGrp.labMyScore.text = rankingData.data.myScore.ToString() + " P";
         
+        // A window may have changed since the rows were last checked, so the stored rows are
+        // brought up to date before they are bound.
+        long cTime = GotchaUI.UtcNowMilliseconds;
+        SyncBattleKind(IsCanBattle(cTime,1),IsCanBattle(cTime,2));
+
         // Clears the old rows and scroll position before Init rebuilds the panel for the new
         // list's count.
         currentRankGrp.mDraggablePanel.RemoveAll();
@@ -328,31 +342,16 @@
                     {
                         rankingData.data.list[i].battleKind = RivalBattleKind.RequestBattle;
                     }
-                    else if(Index2>=0)
+                    else
                     {
-                        if(bReceiveBattle)
-                            rankingData.data.list[i].battleKind = RivalBattleKind.ReceiveBattle;
-                        else
-                            rankingData.data.list[i].battleKind = RivalBattleKind.ExpiredTime;
+                        // Not in my attack list: the battle windows decide.
+                        rankingData.data.list[i].battleKind = GetWindowBattleKind(Index2>=0,bRequestBattle,bReceiveBattle);
                     }
-                    else 
-                    {
-                        // In neither list: the row stays NoBattle while the request window is
-                        // open, otherwise ExpiredTime.
-                        if(bRequestBattle)
-                        {
-                                rankingData.data.list[i].battleKind = RivalBattleKind.NoBattle;
-                        }
-                        else
-                        {
-                            rankingData.data.list[i].battleKind = RivalBattleKind.ExpiredTime;
-                        }
-                    }
-    
-                }
-
-                // Written on every pass with the same values. With an empty list they keep their
-                // previous values, so Update's first edge check compares against old state.
+    
+                }
+
+                // Written on every pass with the same values. With an empty list they are set when
+                // ShowRivalRank below checks the windows.
                 m_bBeforeCanBattle_Receive = bReceiveBattle;
                 m_bBeforeCanBattle_Request = bRequestBattle;
             }
@@ -399,6 +398,44 @@
         }
     }
 
+
+    /// <summary>
+    /// Battle kind of a row that is not in my attack list. The receive window decides for a
+    /// nickname in the other attack list, the request window for everyone else.
+    /// </summary>
+    private RivalBattleKind GetWindowBattleKind(bool bOtherAtt, bool bRequest, bool bReceive)
+    {
+        if(bOtherAtt)
+            return bReceive ? RivalBattleKind.ReceiveBattle : RivalBattleKind.ExpiredTime;
+        return bRequest ? RivalBattleKind.NoBattle : RivalBattleKind.ExpiredTime;
+    }
+
+    /// <summary>
+    /// Brings the stored rival rows in line with the battle windows and records the window states.
+    /// It does nothing while the states are unchanged, and it does not redraw the panel.
+    /// </summary>
+    private void SyncBattleKind(bool bRequest, bool bReceive)
+    {
+        if(bRequest == m_bBeforeCanBattle_Request && bReceive == m_bBeforeCanBattle_Receive)    return;
+
+        int count = rankingData.data.list.Count;
+        for(int i=0;i<count;i++)
+        {
+            // Only these three kinds depend on a window. A requested or finished battle stays.
+            RivalBattleKind kind = rankingData.data.list[i].battleKind;
+            if(kind != RivalBattleKind.NoBattle &&
+               kind != RivalBattleKind.ReceiveBattle &&
+               kind != RivalBattleKind.ExpiredTime)
+                continue;
+
+            string nickName = rankingData.data.list[i].nickName;
+            if(GetIndexMyAtt(nickName) < 0)
+                rankingData.data.list[i].battleKind = GetWindowBattleKind(GetIndexOtherAtt(nickName)>=0,bRequest,bReceive);
+        }
+
+        m_bBeforeCanBattle_Request = bRequest;
+        m_bBeforeCanBattle_Receive = bReceive;
+    }
 
     // 상대와 배틀이 가능한지를 판단한다.
     public bool IsCanBattle(long cTime,int bIndex)
